When a quick code cannot be turned into a line, NewLineItemMasterFromQuickCode returns only false. An unknown code, missing stored XML, a missing window set, a cancelled dialog, a swallowed exception and a blocking limitation all look the same, so nobody can tell the user what to correct. After each call, callers should be able to read LastQuickCodeFailure for the reason and LastQuickCodeFailureDetail for a readable explanation, with no stale values from an earlier call. An exception that escapes must still reach the caller, but must no longer leave the wait cursor or the preferences flag switched on. Return values and returned lines stay as they are.

NewLineItemMasterFromQuickCode folds every kind of failure into one local boolean. The branches for empty stored XML, for a missing window set, for a non-default return code, for a cancelled dialog, for a caught exception and for a blocking limitation all do the same thing: they set errorOccurred to true. The method then returns ReturnStatus, which is still false. By that point the code has known exactly what went wrong and has thrown the knowledge away.

The stored window group case loses the most. Its catch has no exception variable, so the text of whatever failed is gone as soon as the block is entered. The EDI entry point in the same class has an ErrorMessage parameter for this purpose, which makes the silence of the quick-code path look like an omission and not a decision.

There is a second weakness in the same failure handling. The wait cursor is set at the top and UpdatePreferencesAvailableOnDEC is taken from oParams.UpdatePreferences, while both are reset in plain statements at the bottom. The comment there admits that they run only on paths that do not throw. If the lookup or a conversion throws with UpdatePreferences true, the cursor stays on WaitCursor and the flag stays true for whatever the configurator does next.

I want the reason to be readable without disturbing the signature. One caller in this class does bool success = this.NewLineItemMasterFromQuickCode(param), and that must keep compiling and keep its meaning. So the boolean stays, and two read-only properties on the configurator carry the rest: LastQuickCodeFailure, an enum that code can branch on, and LastQuickCodeFailureDetail, a string for people and support.

Putting the reason on ConfiguratorLineItemMasterParams would arguably tie it more closely to the call, but that type is defined elsewhere and this change belongs to the configurator alone. Throwing a dedicated exception would be worse, because callers that rightly expect false today would start to see exceptions. A single string would be enough for a message box, but then a caller wanting to treat a cancelled dialog quietly and a missing window set loudly would have to compare texts.

Stale state is the price of a property, so both values are reset at the start of every call, before any work. After a success the reason is None and the detail is empty. The useful rule is that a returned false always comes with a reason other than None, and a returned true always comes with None. I check this branch by branch: wherever errorOccurred becomes true, a failure is recorded next to it.

For the cleanup I keep the public method as a thin shell and let its existing body continue as a private method, BuildLineFromQuickCode, with the line as an out parameter. The shell sets the cursor, runs the body inside a try, and resets the cursor and the preferences flag in a finally. That gives the guarantee without reindenting the long switch. An escaping exception is recorded as UnexpectedError with its full text and rethrown with a bare throw, so the caller still receives the same exception.

The assignment to oParams.LineItemMaster deserves care. Today it happens after the body has finished, so an exception leaves the caller's object untouched. I keep it inside the try, directly after the body returns, and not in the finally, which preserves that. It also matters that the body passes oParams.LineItemMaster to ConvertWGToLIMForNewLine as the shell, so the property must not be overwritten any earlier.

An unknown code is a slightly different case. The local lom starts as the caller's line, and when no quick code is found nothing replaces it, so the caller gets that line back along with false. The method's comment says null on failure, which is not true there. I leave the behaviour alone, since someone may rely on it, and correct the comments. The new else branch only records CodeNotFound.

As an example, take a quick code AB12 that no searched brand has. Under the present lines the result is false, the line is the caller's own, and nothing else is said. Under the new lines the result and the line are the same, LastQuickCodeFailure is CodeNotFound, and the detail reads "Quick code 'AB12' was not found in the brands that were searched."

As a second example, take a group with one Informational limitation and two others whose level is not Informational, for a user without the hard-limitation right. The present loop sets errorOccurred twice and the method returns false. The new loop gathers the two blocking levels, sets errorOccurred once after the loop, and records LimitationsNotMet with a count of 2 and the distinct level names. The Informational one is still ignored, and a group with only that kind still passes. I use the level because the loop already reads it; a description of each limitation would be nicer, but I would have to check what that type offers.

In the stored group case I separate three outcomes. Cancel from EditWindowGroupDEC becomes ConfigurationCancelled. A non-default m_iReturnCode from the combined run becomes ConfigurationNotCompleted with the code in the detail, because that code probably covers more than a cancel and I should not claim otherwise. Anything thrown becomes StoredConfigurationFailed with the exception text, and it is still swallowed as it is today. The exception goes in as an argument to the format "{0}" and not as the format itself, since braces in exception text would otherwise make String.Format throw inside the handler.

The three window set branches share one small helper, so the missing set is described the same way each time, with WSID, the quick code's ID and the current brand. The brand is worth including because the lookup may have moved to another brand, and the set is fetched from that one. The enum and string are also safe choices for a MarshalByRefObject, as both cross an application domain by value. Callers that hold only one of the interfaces will probably need the properties added there later.

A test should pin the rule between the boolean and the reason for each branch, and assert that a success after a failure clears both values. It should make the lookup throw with UpdatePreferences true and verify that the same exception arrives, that the flag is false, that the cursor is back to Default, that the reason is UnexpectedError and that the caller's line is unchanged. One more case worth having is stored group XML whose exception text contains braces, asserting that the call returns false with StoredConfigurationFailed.

@@ -6,8 +6,9 @@
  * new session GUID on the app object and the performance data. When a line is being edited, they
  * turn it into a window group and pre-process it. They then pack configurator-wide state into
  * ConfigurationSessionParameters. The EDI and quick-code entry points build a window group, check
- * it, and convert it into a new line, handing back null when they fail. Most conversions also
- * overwrite the shared windowgroup field with the group they produced.
+ * it, and convert it into a new line, handing back null when they fail; only an unknown quick code
+ * leaves the caller's line in place. The quick-code entry point also records why it failed. Most
+ * conversions also overwrite the shared windowgroup field with the group they produced.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,47 @@
 
 namespace WeltaRia
 {
+    /// <summary>
+    /// Tells why a quick code could not be turned into a line.
+    /// </summary>
+    public enum QuickCodeFailureReasons
+    {
+        /// <summary>The last quick code succeeded, or none has been processed yet.</summary>
+        None = 0,
+
+        /// <summary>None of the searched brands has the quick code.</summary>
+        CodeNotFound,
+
+        /// <summary>The quick code needs stored XML, but that XML is empty.</summary>
+        MissingXML,
+
+        /// <summary>The window set that the quick code refers to does not exist.</summary>
+        WindowSetNotFound,
+
+        /// <summary>The user cancelled the configuration dialog.</summary>
+        ConfigurationCancelled,
+
+        /// <summary>
+        /// The combined selection and configuration run ended with a return code other than the
+        /// default one.
+        /// </summary>
+        ConfigurationNotCompleted,
+
+        /// <summary>
+        /// Loading or configuring the stored window group raised an exception.
+        /// </summary>
+        StoredConfigurationFailed,
+
+        /// <summary>
+        /// At least one limitation that is not informational applies, and the user may not
+        /// override it.
+        /// </summary>
+        LimitationsNotMet,
+
+        /// <summary>An exception left the quick-code entry point.</summary>
+        UnexpectedError
+    }
+
     public partial class WindowAndDoorConfigurator : MarshalByRefObject, IABTestConsumer, IABTestConsumerInAppDomain, IConfigurator, IWindowAndDoorConfigurator, IConfiguratorNoDomain
     {
         /// <summary>
@@ -506,21 +548,71 @@
         }
 
         /// <summary>
-        /// Quick-code entry point. A new session starts, the code is looked up, a window group is
-        /// built according to the code's type, limitations are checked, and the group is converted
-        /// to a new line. oParams.LineItemMaster is overwritten at the end with the new line, or
-        /// with null on failure.
+        /// Why the most recent call to NewLineItemMasterFromQuickCode failed. It is None after a
+        /// success and never None after that method has returned false.
+        /// </summary>
+        public QuickCodeFailureReasons LastQuickCodeFailure { get; private set; }
+
+        /// <summary>
+        /// Readable explanation that belongs to LastQuickCodeFailure. For failures caused by an
+        /// exception it is the full exception text; after a success it is empty.
+        /// </summary>
+        public String LastQuickCodeFailureDetail { get; private set; }
+
+        /// <summary>
+        /// Quick-code entry point. oParams.LineItemMaster is overwritten at the end with the new
+        /// line, or with null on failure; if the quick code is not found, it keeps the caller's
+        /// line. When the method returns false, LastQuickCodeFailure and LastQuickCodeFailureDetail
+        /// tell why.
         /// </summary>
         public bool NewLineItemMasterFromQuickCode(ConfiguratorLineItemMasterParams oParams)
+        {
+            bool ReturnStatus = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            // A reason left over from an earlier quick code must not be taken for this one.
+            LastQuickCodeFailure = QuickCodeFailureReasons.None;
+            LastQuickCodeFailureDetail = String.Empty;
+
+            try
+            {
+                clsLineItemMaster lom;
+                ReturnStatus = BuildLineFromQuickCode(oParams, out lom);
+
+                // Not reached when the build throws, so the caller's line then stays in place.
+                oParams.LineItemMaster = lom;
+            }
+            catch (Exception exc)
+            {
+                // The exception is only recorded here; it still reaches the caller.
+                RecordQuickCodeFailure(QuickCodeFailureReasons.UnexpectedError, "{0}", exc);
+                throw;
+            }
+            finally
+            {
+                // The preferences flag is set from oParams while the line is being built.
+                Cursor.Current = Cursors.Default;
+                this.m_ConfigAppObject.UpdatePreferencesAvailableOnDEC = false;
+            }
+
+            return ReturnStatus;
+        }
+
+        /// <summary>
+        /// Does the work of the quick-code entry point. A new session starts, the code is looked
+        /// up, a window group is built according to the code's type, limitations are checked, and
+        /// the group is converted to a new line. Every path that returns false records its reason.
+        /// The caller resets the cursor and the preferences flag.
+        /// </summary>
+        private bool BuildLineFromQuickCode(ConfiguratorLineItemMasterParams oParams, out clsLineItemMaster lom)
         {
             bool ReturnStatus = false;
 
             var errorOccurred = false;
             var needToExitWithoutSaving = false;
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            var lom = oParams.LineItemMaster;
+            lom = oParams.LineItemMaster;
 
             this.m_ConfigAppObject.UpdatePreferencesAvailableOnDEC = oParams.UpdatePreferences;
             this.m_ConfigAppObject.ConfiguratorSessionID = Guid.NewGuid();
@@ -594,11 +686,13 @@
                             else
                             {
                                 errorOccurred = true;
+                                RecordMissingQuickCodeWindowSet(oQuickCode);
                             }
                         }
                         else
                         {
                             errorOccurred = true;
+                            RecordQuickCodeFailure(QuickCodeFailureReasons.MissingXML, "Quick code '{0}' has no stored window set XML.", oParams.QuickCode);
                         }
                         break;
 
@@ -618,6 +712,7 @@
                             else
                             {
                                 errorOccurred = true;
+                                RecordMissingQuickCodeWindowSet(oQuickCode);
                             }
 
                             break;
@@ -653,6 +748,7 @@
                             else
                             {
                                 errorOccurred = true;
+                                RecordMissingQuickCodeWindowSet(oQuickCode);
                             }
                             break;
                         }
@@ -680,6 +776,7 @@
                                     if (this.m_iReturnCode != default(ConfiguratorReturnCode))
                                     {
                                         errorOccurred = true;
+                                        RecordQuickCodeFailure(QuickCodeFailureReasons.ConfigurationNotCompleted, "The configuration ended with return code {0}.", this.m_iReturnCode);
                                     }
                                     else
                                     {
@@ -690,12 +787,17 @@
                                 }
                                 else
                                 {
-                                    errorOccurred = this.EditWindowGroupDEC(oWindowGroup, null, false) == DecDialogResults.Cancel;
+                                    if (this.EditWindowGroupDEC(oWindowGroup, null, false) == DecDialogResults.Cancel)
+                                    {
+                                        errorOccurred = true;
+                                        RecordQuickCodeFailure(QuickCodeFailureReasons.ConfigurationCancelled, "The configuration dialog was cancelled.");
+                                    }
                                 }
                             }
-                            catch
+                            catch (Exception exc)
                             {
                                 errorOccurred = true;
+                                RecordQuickCodeFailure(QuickCodeFailureReasons.StoredConfigurationFailed, "{0}", exc);
                             }
                             break;
                         }
@@ -715,12 +817,20 @@
                     ArrayList limitations = oWindowGroup.CalcAllLimitations(true, false);
                     if ((limitations != null) && (limitations.Count > 0) && !blnSpecialOrder)
                     {
+                        var blockingLevels = new List<string>();
                         foreach (Limitations limitation in limitations)
                         {
                             if (limitation.LimitationLevel != LimitationLevels.Informational)
                             {
-                                errorOccurred = true;
+                                blockingLevels.Add(limitation.LimitationLevel.ToString());
                             }
+                        }
+
+                        if (blockingLevels.Count > 0)
+                        {
+                            errorOccurred = true;
+                            // The count covers every blocking limitation; each level is named once.
+                            RecordQuickCodeFailure(QuickCodeFailureReasons.LimitationsNotMet, "{0} limitation(s) block the line, at level: {1}.", blockingLevels.Count, String.Join(", ", blockingLevels.Distinct()));
                         }
                     }
                 }
@@ -733,14 +843,38 @@
                     ReturnStatus = true;
                 }
             }
-
-            // These resets run after every path through the method that does not throw. The
-            // preferences flag set from oParams at the start is cleared here.
-            Cursor.Current = Cursors.Default;
-            this.m_ConfigAppObject.UpdatePreferencesAvailableOnDEC = false;
-            oParams.LineItemMaster = lom;
+            else
+            {
+                // No group was started, so lom still holds the caller's line.
+                RecordQuickCodeFailure(QuickCodeFailureReasons.CodeNotFound, "Quick code '{0}' was not found in the brands that were searched.", oParams.QuickCode);
+            }
 
             return ReturnStatus;
+        }
+
+        /// <summary>
+        /// Stores the reason and the explanation that callers read after a failed quick code. Text
+        /// from outside, such as an exception, must be passed as an argument and not as the format,
+        /// because it may contain braces.
+        /// </summary>
+        private void RecordQuickCodeFailure(QuickCodeFailureReasons reason, String detailFormat, params object[] detailArgs)
+        {
+            LastQuickCodeFailure = reason;
+            LastQuickCodeFailureDetail = String.Format(detailFormat, detailArgs);
+        }
+
+        /// <summary>
+        /// Records that the quick code's window set does not exist. The brand is named because the
+        /// quick-code lookup may have switched away from the brand the caller started with.
+        /// </summary>
+        private void RecordMissingQuickCodeWindowSet(QuickCode oQuickCode)
+        {
+            RecordQuickCodeFailure(
+                QuickCodeFailureReasons.WindowSetNotFound,
+                "Window set {0} of the quick code with ID {1} was not found in brand {2}.",
+                oQuickCode.WSID,
+                oQuickCode.ID,
+                this.oDA.CurrentBrandID);
         }
 
         /// <summary>
